When a reward or purchase changes the diamond or coin count, the top bar swaps the number at once. A big jump, such as 1234 to 1734 coins, is easy to miss. I would like an opt-in setting on the top bar that makes these two labels count smoothly from the old number to the new one over a short, configurable time.

Nothing should change when the setting is off, and it should be off by default. The first fill of the labels must still be instant. A hidden or disabled bar must never be left showing an in-between number.

Today `showTopData` compares each cached count with the current one from `Payment.Instance.GetItem(...)`. When they differ, it stores the new value in `diamondNum` or `coinsNum` and writes `ToString()` straight into `diamondTX` or `coinsTX`. The label therefore goes from the old number to the new one in a single frame. Other parts of the program call `showTopData` from outside, at least the data layer and the energy manager, right after the underlying counts change. So the bar has no say in how a change is shown: it always jumps. That is the gap. There is no way to make a gain or a spend visible as movement.

The feature I want is a count-up (or count-down) on the diamond and coin labels, guarded by a public flag so it is opt-in per bar. I will add `rollCounts`, default false, and `rollDuration`, default 0.5 seconds. Both are public fields, so they can be set in the inspector like the existing `Text` and `Button` references. Keeping the default off matters for two reasons. Existing callers and tests read `coinsTX.text` or `diamondTX.text` immediately after the counts change and expect the final number, for example "777" or "1234". With the flag off, the write path stays exactly what it is now.

I leave the energy label out of this. It is shared between the "cur/max" text and `EnargyManager`'s countdown, which `Update` refreshes every `updateCD` seconds while energy is zero or below. Rolling that label would have to coordinate with the countdown switch, and the need I see is about the two currency labels. Energy stays as it is.

For the state of a running roll, I add a small private `CountRoll` class holding `from`, `to`, `startTm` and `running`, with one instance per label. An alternative the file itself suggests is more parallel int fields next to `diamondNum` and `coinsNum`. That would mean four more fields per label and duplicated logic in two places. One tiny class plus helpers that take the `Text` and the `CountRoll` keeps the diamond and coin paths identical. This fits how `showTopData` already treats them: as two copies of the same pattern.

In `showTopData`, each changed branch now remembers the old cached value, updates the cache as before, and hands label, roll, old and new values to a `SetCount` helper. The cache update itself does not move. `diamondNum` and `coinsNum` still hold the true count straight away, so the "only rewrite when the count changes" rule is unaffected. A second `showTopData` call with the same count is still a no-op and does not disturb a roll in progress.

`SetCount` writes the number at once in four cases. The first is when `rollCounts` is off. The second is when `rollDuration` is zero or below. The third is when the old value is below zero, which is the first write, since the caches start at -1. The fourth is when the component is not `isActiveAndEnabled`. In every one of these it also clears `running`, so a later `Update` cannot overwrite the exact value with a stale roll.

The first-write case keeps the existing comment on the -1 start true. The first `showTopData` in `Start` still fills every label directly rather than rolling up from -1. The inactive case matters because `Start` hides the whole bar when `Version.IsApply` is set, and outside callers may call `showTopData` while the bar is hidden. A hidden or disabled MonoBehaviour gets no `Update` calls, so a roll started then would never finish.

When a change arrives in the middle of a roll, `from` is set to the value currently shown rather than the old cached count. The label therefore turns smoothly instead of snapping back. `startTm` restarts at `Time.time`, so the new roll runs for the full `rollDuration`.

Progress is computed in one place. `RollValue` takes `t` as `(Time.time - startTm) / rollDuration`, clamped to 0–1, and rounds `from + (to - from) * t` to an int. If `rollDuration` is zero or below at that moment, because someone changed it mid-roll, it returns `to` directly instead of dividing by zero. Counts are non-negative, so `to - from` fits in an int. The float product can lose precision for very large currency values, but the label still lands on `to` exactly, because the last step is an exact write of `roll.to`.

`Update` gains two calls at the top, one `UpdateRoll` per label, ahead of the existing energy countdown check, which stays untouched. `UpdateRoll` does nothing when no roll is running. Once `rollDuration` has elapsed it hands off to `FinishRoll`, which clears `running` and writes `to.ToString()`. Otherwise it writes the interpolated value. The final frame therefore always shows the exact new count, never a rounded neighbour.

I also add `OnDisable`, which calls `FinishRoll` for both labels. If the bar is hidden or its component disabled while a roll runs, the label jumps to the final value rather than freezing on an in-between number until the next enable. The header comment at the top of the class describes what `showTopData` and `Update` do. I extend it with a sentence on the rolling option and its instant cases, so it stays an accurate summary.

Here is an example with the flag on and `rollDuration` at 0.5. Coins go from 1234 to 1734 and `showTopData` is called. Under the present lines, `coinsTX.text` becomes "1734" immediately. Under the new lines, it stays "1234" for that frame. At 0.25 seconds `Update` writes "1484", and at 0.5 seconds or later it writes "1734" and the roll stops.

A second example: diamonds change from 30 to 77 while the bar is active but `rollCounts` is false. Both versions write "77" in the same call, which is exactly what current callers rely on. Likewise, the very first `showTopData` in `Start` writes "30" at once either way, because the old cache is -1.

Tests should pin down several things. With the default settings, the labels still read the final value right after `showTopData`. With `rollCounts` on, the first fill is still instant. A change shows the old value on the same frame, an intermediate value halfway through, and exactly the new value after `rollDuration`. A change arriving mid-roll continues from the shown number. Disabling the bar mid-roll leaves the final value on the label. Calling `showTopData` while the bar is inactive writes the new value at once. Nothing about energy should change, so the existing "30/30" and "04:59" assertions keep passing.

@@ -3,7 +3,9 @@
  * or the energy pop-up. Start fills the labels, hides the bar when Version.IsApply is set and
  * registers one click handler that dispatches by the clicked GameObject. showTopData rewrites a
  * label only when its cached count changes. While energy is zero or below, the energy label shows
- * EnargyManager's countdown instead, refreshed by Update every updateCD seconds.
+ * EnargyManager's countdown instead, refreshed by Update every updateCD seconds. With rollCounts
+ * on, the diamond and coin labels count towards a new value over rollDuration seconds instead of
+ * jumping to it; the first write and any write while the bar is inactive stay instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,29 @@
     /// </summary>
     private int diamondNum = -1, coinsNum = -1, enargynum = -1;
 
+    /// <summary>
+    /// When true, a changed diamond or coin count rolls from the old number to the new one over
+    /// rollDuration seconds. Off by default, so labels are written at once as before.
+    /// </summary>
+    public bool rollCounts = false;
+    /// <summary>
+    /// Seconds a rolling count takes to reach its new value; zero or below writes it at once.
+    /// </summary>
+    public float rollDuration = 0.5f;
+
+    /// <summary>
+    /// Progress of one label's rolling count.
+    /// </summary>
+    private class CountRoll
+    {
+        public int from;
+        public int to;
+        public float startTm;
+        public bool running;
+    }
+
+    private CountRoll diamondRoll = new CountRoll(), coinsRoll = new CountRoll();
+
     private float updateTm;
     private float updateCD = 1f;
     /// <summary>
@@ -78,6 +103,8 @@
 
     void Update()
     {
+        UpdateRoll(diamondTX, diamondRoll);
+        UpdateRoll(coinsTX, coinsRoll);
         if (EnargyManager.self.CurEnargy <= 0 && Time.time >= updateTm)
         {
             updateTm = Time.time + updateCD;
@@ -85,18 +112,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops while the bar is hidden, so a running roll ends on its final value.
+        FinishRoll(diamondTX, diamondRoll);
+        FinishRoll(coinsTX, coinsRoll);
+    }
+
     /// <summary> 显示道具 </summary>
     public void showTopData()
     {
         if (diamondNum != Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count)
         {
+            int oldNum = diamondNum;
             diamondNum = Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count;
-            diamondTX.text = diamondNum.ToString();
+            SetCount(diamondTX, diamondRoll, oldNum, diamondNum);
         }
         if (coinsNum != Payment.Instance.GetItem(ItemIdEnum.JinBi).Count)
         {
+            int oldNum = coinsNum;
             coinsNum = Payment.Instance.GetItem(ItemIdEnum.JinBi).Count;
-            coinsTX.text = coinsNum.ToString();
+            SetCount(coinsTX, coinsRoll, oldNum, coinsNum);
         }
         // Positive energy shows as CurEnargy/MAX_NUM; zero or below leaves the countdown text in
         // place.
@@ -105,6 +141,57 @@
             enargynum = EnargyManager.self.CurEnargy;
             enargyTX.text = string.Format("{0}/{1}", EnargyManager.self.CurEnargy, EnargyManager.self.MAX_NUM);
         }
+    }
+
+    /// <summary> Writes a changed count, rolling towards it when rollCounts is on. </summary>
+    private void SetCount(Text label, CountRoll roll, int oldNum, int newNum)
+    {
+        // oldNum below zero is the first write; an inactive bar gets no Update calls to finish a roll.
+        if (!rollCounts || rollDuration <= 0f || oldNum < 0 || !isActiveAndEnabled)
+        {
+            roll.running = false;
+            label.text = newNum.ToString();
+            return;
+        }
+        // A change in the middle of a roll continues from the number on the label.
+        roll.from = roll.running ? RollValue(roll) : oldNum;
+        roll.to = newNum;
+        roll.startTm = Time.time;
+        roll.running = true;
+    }
+
+    private int RollValue(CountRoll roll)
+    {
+        if (rollDuration <= 0f)
+        {
+            return roll.to;
+        }
+        float t = Mathf.Clamp01((Time.time - roll.startTm) / rollDuration);
+        return Mathf.RoundToInt(roll.from + (roll.to - roll.from) * t);
+    }
+
+    private void UpdateRoll(Text label, CountRoll roll)
+    {
+        if (!roll.running)
+        {
+            return;
+        }
+        if (Time.time - roll.startTm >= rollDuration)
+        {
+            FinishRoll(label, roll);
+            return;
+        }
+        label.text = RollValue(roll).ToString();
+    }
+
+    private void FinishRoll(Text label, CountRoll roll)
+    {
+        if (!roll.running)
+        {
+            return;
+        }
+        roll.running = false;
+        label.text = roll.to.ToString();
     }
     /// <summary> 点击加号 </summary>
     public void OnClickDiamond()
